The account record stores tax rates next to the flags that switch them on, but nothing connects the two. A sale, municipal or service tax rate can be nonzero while its flag is off, and the automatic calculation setting can also be unset. Every screen that charges tax has to repeat the same checks, and one that forgets them charges tax the merchant has turned off. The record should say which rates really apply, what they add up to, and what to charge automatically. The stored values must keep reading exactly as they do today.

The tax part of MobileUser is three rates and three switches. MunicipalTaxs, SaleTax and ServiceTax are doubles, IsTaxesEnables and IsServiceTax are bools, and IsTaxAutoCalculate is a nullable bool. All are auto-properties, and the existing comment admits that no code ties a rate to its flag, so a rate can be nonzero while its flag is false. That is a sensible way to store settings, because a merchant can switch tax off and on again without retyping the rate. It is an awkward way to read them, because the number alone never tells whether it counts.

Whoever computes a charge therefore has to know which flag belongs to which rate, and has to remember that IsTaxAutoCalculate has a third state. There is probably more than one place in the app that needs this, and each would carry its own version of the rule. The rule depends only on fields of this record, so the record is the natural place to state it once.

I add a method for each rate that returns the stored value when its flag is on and 0 otherwise, then GetApplicableTaxRate for their sum, and GetAutomaticTaxRate for what should be charged without anyone asking. IsTaxesEnables governs the municipal and sale rates. IsServiceTax governs the service rate by itself, since that rate has a switch of its own. Whether the general switch is also meant to silence service tax is a reading of the names, so it is worth checking against the settings screen; if it is, only GetApplicableServiceTax has to change.

The obvious alternative is to put the rule into the properties, so that SaleTax returns 0 while IsTaxesEnables is false, or so that clearing the flag clears the rates. I reject both. A settings screen that loads and saves the record would then show or store 0 and lose the merchant's rate, and the result could depend on the order in which properties are assigned when a record is filled. Leaving the auto-properties alone means every present reader and writer gets what it gets now.

I also prefer methods to computed properties. A class like this is probably filled from a database or turned into a message by code that walks its public properties, and a new get-only property could turn up there as an extra column or field. Methods stay out of that, and the Get prefix makes it plain in a caller that the value is worked out and not stored.

Take a record with IsTaxesEnables false, MunicipalTaxs 1, SaleTax 10.5, IsServiceTax true and ServiceTax 4. Today a caller that simply adds the three rates gets 15.5, although only the service tax is switched on. With the new methods the municipal and sale values come back as 0, the service value as 4, and GetApplicableTaxRate returns 4. Turn IsTaxesEnables on and the same call returns 15.5, while SaleTax itself reads 10.5 in both cases.

For the automatic figure, the same record with IsTaxAutoCalculate set to true gives 4, and with false or null it gives 0. Treating null as "do not charge automatically" is the cautious choice: a merchant who never made the choice should not have tax added silently. Code that needs to tell unset from false can still read the property, which stays nullable, and the comment on it keeps that warning while pointing to the method for everyone else.

I do not compute an amount of money. Nothing next to these properties says whether 10.5 means a percentage or some other unit, nor how a charge is rounded, so the methods return rates in whatever unit they are stored in and leave the arithmetic to the caller. I do not clamp or reject odd values either: a negative rate with its flag on comes back as it is, just as the property returns it. The sum is ordinary double addition, so a comparison on it should allow a small tolerance.

Two comments become untrue and have to change with the code: the opening description, which says the record has no behavior, and the note on the tax flags, which says nothing here ties a rate to its flag. Tests should pin each rate with its flag on and off, the service rate with IsTaxesEnables off, the total for the mixed record above, and the automatic figure for true, false and null. One more should confirm that calling the methods leaves the stored rates unchanged.

@@ -1,5 +1,6 @@
 /*
- * Carries a mobile user's account record as plain properties with no behavior: login name and
+ * Carries a mobile user's account record as plain properties, plus a few methods that read the
+ * tax flags and rates together without changing them. The properties cover login name and
  * password, personal and contact details, credit and debit merchant and terminal ids, country and
  * currency codes, tax settings, a token with its status and creation time, and device and OTP
  * verification state. Nullable properties can hold null where no value is set, while each int,
@@ -45,20 +46,63 @@
         public string SellerID { get; set; }
         public Nullable<System.DateTime> PasswordResetOn { get; set; }
         /// <summary>
-        /// IsTaxesEnables, MunicipalTaxs, SaleTax and ServiceTax are stored independently, and no
-        /// code here ties a rate to its flag, so a rate can be nonzero while its flag is false.
+        /// IsTaxesEnables, MunicipalTaxs, SaleTax and ServiceTax are stored independently, so a rate
+        /// can be nonzero while its flag is false. The properties always return what was stored;
+        /// the GetApplicable methods return a rate only while its flag is true.
         /// </summary>
         public bool IsTaxesEnables { get; set; }
         public double MunicipalTaxs { get; set; }
         public double SaleTax { get; set; }
+
+        /// <summary>
+        /// Returns MunicipalTaxs while IsTaxesEnables is true, otherwise 0.
+        /// </summary>
+        public double GetApplicableMunicipalTax()
+        {
+            return IsTaxesEnables ? MunicipalTaxs : 0;
+        }
+
+        /// <summary>
+        /// Returns SaleTax while IsTaxesEnables is true, otherwise 0.
+        /// </summary>
+        public double GetApplicableSaleTax()
+        {
+            return IsTaxesEnables ? SaleTax : 0;
+        }
+
         public bool IsFirstTimeLogin { get; set; }
         /// <summary>
         /// IsTaxAutoCalculate is nullable, so readers must handle null as a third state beside true
-        /// and false.
+        /// and false. GetAutomaticTaxRate treats null like false.
         /// </summary>
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
         public double ServiceTax { get; set; }
+
+        /// <summary>
+        /// Returns ServiceTax while IsServiceTax is true, otherwise 0. IsTaxesEnables plays no part.
+        /// </summary>
+        public double GetApplicableServiceTax()
+        {
+            return IsServiceTax ? ServiceTax : 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of all rates whose flag is true, in the unit the rates are stored in.
+        /// </summary>
+        public double GetApplicableTaxRate()
+        {
+            return GetApplicableMunicipalTax() + GetApplicableSaleTax() + GetApplicableServiceTax();
+        }
+
+        /// <summary>
+        /// Returns the applicable rate to charge without asking, or 0 unless IsTaxAutoCalculate is true.
+        /// </summary>
+        public double GetAutomaticTaxRate()
+        {
+            return IsTaxAutoCalculate.GetValueOrDefault() ? GetApplicableTaxRate() : 0;
+        }
+
         public bool IsPartialAuth { get; set; }
         public Nullable<bool> IsAllowLotoGeneration { get; set; }
         public Nullable<bool> TokenStatus { get; set; }
